A running number in a file name always starts over at 1 once it passes the largest value its width allows. Someone who numbers documents from 100 to 999 therefore gets 001 after 999, outside the range they reserved. Let an item be created with its own lowest number, readable from the item, so that the count starts over there and never gets set below it. A lowest number that does not leave a usable range should count as 1. The choice must survive saving, loading and copying. Existing items and saved settings must keep counting from 1.

The Counter setter has two outcomes that concern me. When the value is larger than Max it stores 1, and otherwise it stores the value held between 1 and Max. So the upper end of the range depends on the width of the item, while the lower end is a literal 1 written twice. Nothing in the class lets a user move that lower end.

With a width of 3, Max is 999. Someone who wants a series from 100 to 999 can begin at 100, because the constructors take the counter as given. The series behaves until the value 1000 is set, and then the setter stores 1. From there the numbers run through 1, 2, 3 and so on, and may collide with whatever the user has kept for the lower numbers. That is the gap: the starting value can be chosen, but the value the count returns to cannot.

One tempting answer is to wrap to StartNumber, which the item already has. I decide against it because StartNumber follows the counter: Load makes it equal to the loaded counter, and a copy gets the current counter as its start. An item that is saved at 457 and loaded again would then wrap to 457, which nobody asked for. It would also change the result for every item in use today that starts anywhere other than 1.

So the lower limit has to be a value of its own, independent of where the count happens to stand. I call it Min, next to Max, since the two describe the ends of the same range. The backing field starts at 1, which means any constructor that does not mention it leaves an item with exactly the range it has now.

In the setter both literals become that field. For Min 100 and Max 999, setting 1000 stores 1 under the present lines and 100 under the new ones. Setting 50 stores 50 today and 100 afterwards, because the lower limit also applies to values set from below. Setting 500 stores 500 in both cases. With Min left at 1, all three inputs give 1, 50 and 500 before and after, and 0 or a negative number still becomes 1.

The limit itself needs a rule for unsuitable values. Anything below 1 becomes 1, which matches the floor the setter enforces today. At the other end I consider holding an excessive limit at Max, but that gives a bad outcome: with a width of 2 and a limit of 100, Min and Max would both be 99 and every value set would end up as 99. A running number that never runs would produce the same name part again and again.

For that reason a limit that is equal to or larger than Max also falls back to 1. For a width of 3, a limit of 998 is accepted and leaves two numbers, whereas 999 and 1000 both give 1. Throwing an exception is the other possibility, but the setter corrects its input quietly, and a strange number in a settings file should hardly stop the settings from loading. Since Min is readable, a caller can see which value was actually taken.

This check compares against Max, so the order of the calls matters. In the new constructor SetMaxNumber has to run before the limit is applied, and the same order is needed in Load. If it were the other way round in the constructor, Max would not yet be computed from the width and every limit would be refused. I keep the check in one private method so that both paths follow the same rule.

The limit arrives through an additional constructor with a fourth argument instead of a public setter on Min, in line with the width, which is also fixed at creation or by loading. The program creates items with the arguments 3 and 1 and with 4 and 1, and those calls keep resolving to the two-argument constructor. They go on wrapping from 999 and 9999 to 1.

The new constructor takes the counter as given, even when it lies below the limit. That agrees with how the existing constructors treat it, and it matters for copying: Clone will go through this constructor, and a copy should hold the same counter as the item it came from. The consequence is that an item created with counter 1 and limit 100 begins at 1 and only enters its range when the counter is next set. I say so in the constructor's comment so that it is not a surprise.

Saving needs one more value beside Counter and NumberOfDigit. I write it every time, including when it is 1. Leaving it out for the default looks tidier, but if the same section had earlier stored 100, that old number would probably stay in the document and come back on the next load. The existing keys and their meaning are untouched.

On loading, a missing key keeps the current value, just as it does for Counter and NumberOfDigit. An item with the default limit that reads older settings therefore still has Min 1. Because the limit is checked against the Max of the loaded width, an item with limit 100 that loads a width of 2 falls back to 1 instead of keeping a limit outside its range. The present comment says SetMaxNumber runs last, which stops being true, so it has to be reworded.

Clone passes the width, the counter and the directory flag today. Without the limit a copy would silently return to wrapping at 1, so it becomes the fourth argument. The copy has the same width as the item, so the check accepts the same limit again. Should a loaded width be below 1, Max is 0 or less and Min is already 1, so there is nothing to lose there either. The description at the top of the file also speaks of wrapping back to 1 and of persisting only the counter and width, and needs to follow.

Tests should pin down the setter with limit 100 and width 3 for 1000, 50 and 500, expecting 100, 100 and 500, along with the same inputs on an item made by the two-argument constructor, expecting 1, 50 and 500. They should cover limits of 0, 998, 999 and 1000. A round trip through Save and Load should return the limit, a section without the new key should leave it at 1 for a default item, and a copy should wrap to the same number as its source.

@@ -1,9 +1,10 @@
 /*
  * Produces a zero-padded running number as a name part, whose width is set by numberOfDigit and
- * whose largest value Max is ten to that power minus one. The Counter setter keeps values between
- * 1 and Max by wrapping anything above Max back to 1, while the constructors and Load assign the
- * field directly. Save and Load persist the counter and width, and Load recomputes Max and makes
- * the loaded counter the new StartNumber.
+ * whose largest value Max is ten to that power minus one. The smallest value Min is 1 unless
+ * another one is given. The Counter setter keeps values between Min and Max by wrapping anything
+ * above Max back to Min, while the constructors and Load assign the field directly. Save and Load
+ * persist the counter, the width and Min, and Load recomputes Max and makes the loaded counter the
+ * new StartNumber.
  */
 using System;
 using System.Text;
@@ -18,6 +19,11 @@
 		private int counter;
 		private int startNumber;
 		/// <summary>
+		/// The counter restarts at this value after Max; 1 unless a constructor or Load sets
+		/// another one through SetMinNumber.
+		/// </summary>
+		private int minNumber = 1;
+		/// <summary>
 		/// The default width of 3 gives Max 999 in the parameterless constructor.
 		/// </summary>
 		private int numberOfDigit = 3;
@@ -39,17 +45,26 @@
 			get { return this.counter; }
 			set
 			{
-				// With Max 999, setting 1000 wraps to 1, setting 0 or a negative value raises it
-				// to 1, and setting 500 keeps 500.
+				// With Min 1 and Max 999, setting 1000 wraps to 1, setting 0 or a negative value
+				// raises it to 1, and setting 500 keeps 500. With Min 100, setting 1000 wraps to
+				// 100 and setting 50 raises it to 100.
 				if (value > this.Max)
 				{
-					this.counter = 1;
+					this.counter = this.minNumber;
 				}
 				else
 				{
-					this.counter = Math.Max(1, Math.Min(value, this.Max));
+					this.counter = Math.Max(this.minNumber, Math.Min(value, this.Max));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the smallest counter value, at which the counter restarts after Max.
+		/// </summary>
+		public int Min
+		{
+			get { return this.minNumber; }
 		}
 
 		/// <summary>
@@ -129,6 +144,43 @@
 		}
 
 		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="numberOfDigit">the number of digit of this instance.</param>
+		/// <param name="counter">the counter value of this instance.</param>
+		/// <param name="isDirectory">indicates this instance uses for directory name or not.</param>
+		/// <param name="minNumber">the smallest counter value, at which the counter restarts after Max.</param>
+		public CounterCharacterNamingItem(int numberOfDigit, int counter, bool isDirectory, int minNumber)
+		{
+			this.numberOfDigit = Math.Max(1, numberOfDigit);
+			
+			// The counter is taken as given, even below Min; the limit applies from the next time
+			// the Counter property is set.
+			this.counter = counter;
+			this.startNumber = counter;
+			
+			this.isDirectory = isDirectory;
+
+			// Max has to be known first, because SetMinNumber compares with it.
+			SetMaxNumber();
+			SetMinNumber(minNumber);
+		}
+
+		private void SetMinNumber(int value)
+		{
+			// Min has to leave at least two numbers up to Max, otherwise the counter would stand
+			// still. With Max 999, 998 is accepted, while 0, 999 and 1000 all give 1.
+			if (value < 1 || value >= this.Max)
+			{
+				this.minNumber = 1;
+			}
+			else
+			{
+				this.minNumber = value;
+			}
+		}
+
+		/// <summary>
 		/// return name string of this instance.
 		/// </summary>
 		/// <returns></returns>
@@ -172,6 +224,8 @@
 			document.SetValueAsInt(sectionName, "IsFolder", IsDirectory ? 1 : 0);
 			document.SetValueAsInt(sectionName, "Counter", this.counter);
 			document.SetValueAsInt(sectionName, "NumberOfDigit", this.numberOfDigit);
+			// Min is written even when it is 1, so that it replaces a value stored earlier.
+			document.SetValueAsInt(sectionName, "MinNumber", this.minNumber);
 		}
 
 		/// <summary>
@@ -186,17 +240,21 @@
 			// lower limit of 1 that the constructors apply.
 			this.counter = document.GetValueAsInt(sectionName, "Counter", this.counter);
 			this.numberOfDigit = document.GetValueAsInt(sectionName, "NumberOfDigit", this.numberOfDigit);
-			// StartNumber follows the loaded counter, and SetMaxNumber runs last so that Max
-			// matches the loaded width.
-			this.startNumber = counter;
-			SetMaxNumber();
+			// StartNumber follows the loaded counter, and SetMaxNumber runs after the width is
+			// loaded so that Max matches it.
+			this.startNumber = counter;
+			SetMaxNumber();
+			// Min comes last, because it is checked against the new Max. Settings without this key
+			// keep the current Min if it still fits the loaded width.
+			SetMinNumber(document.GetValueAsInt(sectionName, "MinNumber", this.minNumber));
 		}
 
 		public object Clone()
 		{
 			// Going through the constructor makes the copy's StartNumber equal to the current
-			// counter, not to this instance's StartNumber.
-			return new CounterCharacterNamingItem(this.numberOfDigit, this.counter, this.isDirectory);
+			// counter, not to this instance's StartNumber. Min is passed on, so the copy restarts
+			// at the same number.
+			return new CounterCharacterNamingItem(this.numberOfDigit, this.counter, this.isDirectory, this.minNumber);
 		}
 	}
 }
